The add and remove accessors of ScopeChanged each work out separately which subscriber key a handler belongs to. If the two copies ever drift apart, unsubscribing would silently miss its handler. The rule should be stated only once, with subscribing and unsubscribing behaving exactly as now.

Both accessors of ScopeChanged open with the same steps. They cast value.Target to ScopeCollection, start collectionGuid at Guid.Empty, and overwrite it with ScopeSet.Guid when the cast succeeds. The copies differ only in spacing, so nothing misbehaves today. The weakness is that removal depends on arriving at the key that subscription used. If someone changes the rule in add alone, remove looks under a different key and the handler stays subscribed without any error.

I want one private method, GetKey, that takes the handler and returns its key, with both accessors calling it. The accessors keep the collectionGuid local, so the code under the lock reads as before. Merging the accessors further makes little sense, because add and remove do different work once they have the key. Folding the rule into GetHandlers is no better: that method takes a Guid that is already known and only does a lookup, while the accessors start from a delegate. GetKey fits beside it as a second small helper.

The results stay the same for each kind of target. For a handler on a ScopeCollection whose ScopeSet.Guid is G, the present lines give G in both accessors, and GetKey returns G. For a static handler, Target is null, the cast gives null, and the key is Guid.Empty before and after. A target of some other class also ends at Guid.Empty. A null handler still fails on reading Target, now inside GetKey. The key is still computed before the lock is taken, so ScopeSet is not read while m_lock is held.

One limit remains: the key is computed afresh on removal, so a collection whose ScopeSet.Guid changes between the two calls would still be looked up under the new value. That is how it works now, and I leave it alone. A test should subscribe and then unsubscribe one ScopeCollection handler and one static handler, and check that neither is called by a later Raise.

@@ -20,14 +20,7 @@
             { 
                // A handler whose target is not a ScopeCollection, such as a static method with a
                // null Target, lands under Guid.Empty and is called on every Raise.
-               ScopeCollection scopeCollectionInst=value.Target as ScopeCollection;
-
-               Guid collectionGuid = Guid.Empty;
-               
-               if (scopeCollectionInst != null)
-               {
-                   collectionGuid = scopeCollectionInst.ScopeSet.Guid;
-               }
+               Guid collectionGuid = GetKey(value);
                lock (m_lock)
                {
                // Add the collection guid to m_subscribers dictionary.
@@ -59,14 +52,7 @@
             }
             remove
             {
-                ScopeCollection scopeCollectionInst = value.Target as ScopeCollection;
-
-                Guid collectionGuid = Guid.Empty;
-
-                if (scopeCollectionInst != null)
-                {
-                    collectionGuid = scopeCollectionInst.ScopeSet.Guid;
-                }
+                Guid collectionGuid = GetKey(value);
 
                 lock (m_lock)
                 {
@@ -137,6 +123,13 @@
             }
         }
 
+        // Both event accessors must use this, so that a handler is removed from where it was added.
+        private static Guid GetKey(ScopeChangeEvent handler)
+        {
+            ScopeCollection scopeCollectionInst = handler.Target as ScopeCollection;
+            return scopeCollectionInst != null ? scopeCollectionInst.ScopeSet.Guid : Guid.Empty;
+        }
+
         private static ScopeChangeEvent GetHandlers(Guid key)
         {
             lock (m_lock)
